The sync schedule is read straight from configuration with int.Parse and no checks. A sync time like "2.30", "25" or "-1", or a sync interval that is empty, non-numeric or zero, throws on the scheduling thread. That exception is unhandled, which ends the process, and nothing is scheduled. "2:30:15" is quietly treated as 02:30. A bad setting should never stop syncing. An unusable sync time should be reported and the interval schedule used instead. An unusable interval should be reported and the default of 60 minutes used. The hour:minute format and all valid settings must keep working exactly as today.

Today the constructor starts a thread that builds the job key, the job and a trigger, then hands both to the scheduler and parks on a ManualResetEvent. The trigger choice happens inline. If the sync-time setting is present and not empty, the code trims it, splits it on ':' and passes parts[0] and, if present, parts[1] to int.Parse. It then builds a daily cron trigger in UTC. Otherwise it reads the interval setting, calls int.Parse on it when present, falls back to 60 when absent, and builds a repeating simple trigger that starts now.

The weakness is that none of these values are checked. int.Parse throws FormatException on "2.30", on "abc" and on an empty interval string. Nothing on the thread catches it. In .NET an unhandled exception on a thread ends the process by default. So one mistyped setting takes the service down, or at least stops it from scheduling and from ever creating the wait event. Values that parse but make no sense are no safer. "25" becomes the cron "0 0 25 * * ?", and Quartz probably rejects that hour when the trigger is built, so the thread dies in the same way. An interval of "0" or "-5" goes into WithIntervalInMinutes, and Quartz very likely refuses a non-positive repeat interval at Build. On the other side, "2:30:15" has a third part that is ignored without a word and gives 02:30, which may not be what the operator meant.

What I want is a clear rule. A sync time is valid only if it is an hour, or an hour and a minute, with the hour from 0 to 23 and the minute from 0 to 59. An interval is valid only if it is a positive whole number of minutes. When the sync time is unusable, an error is logged and the interval schedule takes over. When the interval is unusable, a warning is logged and 60 minutes is used. The thread always ends up with a trigger, always starts the job and always reaches the wait. Stop and Dispose therefore keep working.

I want to pull trigger construction out of the thread lambda into a private static method that returns the ITrigger. The lambda then only assigns Trigger from it. The lambda already does three things, and the nested parsing makes it hard to read and impossible to test. The parsing itself goes into two small internal static methods. One takes a string and yields the hour and minute with a bool result. The other does the same for the interval. They touch no configuration and no scheduler, so a test can call them directly, probably with an InternalsVisibleTo entry for the test assembly still to be checked. The method that builds the trigger reads GTGlobals.Config exactly as the current code does, with the same keys and the same IsEmpty check, so the settings contract stays as it is.

Another approach would be to wrap the whole thread body in a try/catch and log whatever escapes. That keeps the process alive, but it leaves the service with no schedule at all, and it still lets "2:30:15" through. It also hides the difference between a bad hour and a broken scheduler. Validating the inputs and falling back at each step gives a running sync in every case, and the log says exactly which setting was ignored.

For the parsers I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so spaces around the number and a leading sign are accepted as before. Values like " 2 : 30 " parse the same way. The sign is then caught by the range checks. The invariant culture makes parsing independent of the machine's regional settings, which is correct for a configuration value. A null argument returns false rather than throwing, so the helper is safe to call on its own.

Example inputs make the difference concrete. "2:30" today gives hour 2 and minute 30, the cron "0 30 2 * * ?" and the log line "Scheduled sync daily at 02:30". Under the new rule it gives exactly the same. "7" gives minute 0 and the cron "0 0 7 * * ?" both now and after. "25" today gives hour 25 and a cron that Quartz most likely throws on. Under the new rule the hour check fails, an error naming '25' is logged, and the interval branch runs. With no interval configured, that means a trigger every 60 minutes, starting now. "2:30:15" today gives 02:30. Under the new rule it has three parts and is rejected with the same fallback.

For the interval, "15" gives 15 minutes both before and after. A missing interval gives 60 both before and after, with no log entry, because the default was always meant to be silent. "abc" or an empty string today throws FormatException from int.Parse. Under the new rule each gives a warning and 60. "0" today reaches WithIntervalInMinutes(0) and probably fails at Build. Under the new rule it is rejected by the positivity check and gives 60 with a warning.

The fallback order matters. A bad sync time does not simply become "use 60". It falls through to the interval setting, so an operator who has configured both still gets their own interval. The interval branch's `out` variable is initialised to the default first. If the interval parser fails, the caller resets the variable to the default again, so the value passed to WithIntervalInMinutes is always positive.

The log levels are deliberate. An unusable sync time is an error, because the operator asked for a daily time and is not getting it. The schedule changes shape completely, from once a day to every N minutes starting immediately. An unusable interval is a warning, because the service still syncs on the documented default. Both messages quote the raw value so the typo is easy to find. The existing Info lines for the chosen schedule stay word for word, with the same format strings.

The magic 60 becomes a private constant, because it is now used both as the silent default and as the logged fallback. The file header comment described the schedule only for valid settings, so it needs a sentence about the fallbacks. The inline comment that said "or int.Parse throws" would become false, so the format description moves to the parser and states the ranges instead.

Nothing changes for callers. The service constructs the initializer and later calls Stop on it, and neither signature changes. Job, Trigger and the private JobKey are still set on the thread in the same order. The job and trigger keys remain "Main" and "Syncer". The call to StartJobAsync, the wait event and the interrupt handling stay as they are.

A test should cover the parser at its boundaries. It should accept "0", "23", "0:00", "23:59" and " 2:30 ". It should reject "24", "-1", "2:60", "2:-1", "2:30:15", "2.30", "abc" and null. For each accepted case it should check the hour and minute that come out. The interval parser should accept "1" and "15" and reject "0", "-5", "abc" and the empty string. A higher-level test could also check that an unparseable sync time with an interval of "15" produces a simple trigger, not a cron one. That needs a way to seed GTGlobals.Config, and whether the test setup allows that is probably something I still have to check.

@@ -1,15 +1,18 @@
 /*
  * Schedules the recurring GTSyncJob through GTQuartzScheduler from a dedicated thread, which
- * builds the job and its trigger, starts it and then blocks on a ManualResetEvent. When a sync
- * time is configured, the job runs daily at that UTC time; otherwise it runs every N minutes,
- * starting now. Stop removes the job, releases the event and interrupts the thread, while Dispose
- * only frees the event and interrupts.
+ * builds the job and its trigger, starts it and then blocks on a ManualResetEvent. When a valid
+ * sync time is configured, the job runs daily at that UTC time; otherwise it runs every N minutes,
+ * starting now. A sync time or interval that cannot be used is logged and replaced, the sync time
+ * by the interval schedule and the interval by 60 minutes, instead of ending the thread. Stop
+ * removes the job, releases the event and interrupts the thread, while Dispose only frees the
+ * event and interrupts.
  */
 using quamebex.Quartz;
 using Shared.Extensions;
 using NLog;
 using Quartz;
 using System;
+using System.Globalization;
 using System.Threading;
 using quamebex.Config;
 
@@ -20,6 +23,8 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const int DefaultSyncIntervalMinutes = 60;
+
         private readonly Thread _thread;
         private ManualResetEvent _waitEvent;
 
@@ -39,39 +44,7 @@
                 JobKey = new JobKey("Main", "Syncer");
                 Job = JobBuilder.Create<GTSyncJob>().WithIdentity(JobKey).Build();
 
-                var triggerBuilder = TriggerBuilder.Create()
-                    .WithIdentity(new TriggerKey("Main", "Syncer"));
-
-                if (GTGlobals.Config.TryGetValue(GTServiceConfig.ServiceSyncTime, out var syncTime) &&
-                    !syncTime.IsEmpty())
-                {
-                    // The format is hour or hour:minute, both integers, or int.Parse throws.
-                    // Example: "2:30" gives the cron "0 30 2 * * ?", firing at 02:30 UTC each day,
-                    // and "7" gives minute 0. The cron fields are seconds, minutes, hours, day of
-                    // month, month and day of week, with ? for no specific weekday.
-                    var parts = syncTime.Trim().Split(':');
-                    var hour  = int.Parse(parts[0]);
-                    var minute = parts.Length > 1 ? int.Parse(parts[1]) : 0;
-
-                    Trigger = triggerBuilder
-                        .WithCronSchedule($"0 {minute} {hour} * * ?", cron =>
-                            cron.InTimeZone(TimeZoneInfo.Utc))
-                        .Build();
-                    Logger.Info("Scheduled sync daily at {0:D2}:{1:D2}", hour, minute);
-                }
-                else
-                {
-                    // Without a sync time, an interval setting in whole minutes is used, with a
-                    // default of 60, and the first run fires immediately.
-                    var interval = GTGlobals.Config.TryGetValue(GTServiceConfig.ServiceSyncInterval, out var intervalStr)
-                        ? int.Parse(intervalStr)
-                        : 60;
-                    Trigger = triggerBuilder
-                        .WithSimpleSchedule(s => s.WithIntervalInMinutes(interval).RepeatForever())
-                        .StartNow()
-                        .Build();
-                    Logger.Info("Scheduled sync every {0} minutes", interval);
-                }
+                Trigger = BuildTrigger();
 
 
 #pragma warning disable CS4014
@@ -99,6 +72,48 @@
 
         #region Methods
 
+        private static ITrigger BuildTrigger()
+        {
+            var triggerBuilder = TriggerBuilder.Create()
+                .WithIdentity(new TriggerKey("Main", "Syncer"));
+
+            if (GTGlobals.Config.TryGetValue(GTServiceConfig.ServiceSyncTime, out var syncTime) &&
+                !syncTime.IsEmpty())
+            {
+                if (TryParseSyncTime(syncTime, out var hour, out var minute))
+                {
+                    // Example: "2:30" gives the cron "0 30 2 * * ?", firing at 02:30 UTC each day,
+                    // and "7" gives minute 0. The cron fields are seconds, minutes, hours, day of
+                    // month, month and day of week, with ? for no specific weekday.
+                    var cronTrigger = triggerBuilder
+                        .WithCronSchedule($"0 {minute} {hour} * * ?", cron =>
+                            cron.InTimeZone(TimeZoneInfo.Utc))
+                        .Build();
+                    Logger.Info("Scheduled sync daily at {0:D2}:{1:D2}", hour, minute);
+                    return cronTrigger;
+                }
+
+                Logger.Error("Invalid sync time '{0}', expected hour or hour:minute in UTC; using the sync interval instead", syncTime);
+            }
+
+            // Without a usable sync time, an interval setting in whole minutes is used, with a
+            // default of 60, and the first run fires immediately.
+            var interval = DefaultSyncIntervalMinutes;
+            if (GTGlobals.Config.TryGetValue(GTServiceConfig.ServiceSyncInterval, out var intervalStr) &&
+                !TryParseSyncInterval(intervalStr, out interval))
+            {
+                interval = DefaultSyncIntervalMinutes;
+                Logger.Warn("Invalid sync interval '{0}', expected a positive number of minutes; using {1}", intervalStr, interval);
+            }
+
+            var intervalTrigger = triggerBuilder
+                .WithSimpleSchedule(s => s.WithIntervalInMinutes(interval).RepeatForever())
+                .StartNow()
+                .Build();
+            Logger.Info("Scheduled sync every {0} minutes", interval);
+            return intervalTrigger;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -149,6 +164,39 @@
             }
         }
 
+        // The format is hour or hour:minute, both integers, with the hour in 0-23 and the
+        // minute in 0-59. A missing minute means minute 0.
+        internal static bool TryParseSyncTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var parts = value.Trim().Split(':');
+            return parts.Length <= 2 &&
+                   int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hour) &&
+                   hour >= 0 && hour <= 23 &&
+                   (parts.Length == 1 ||
+                    int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minute) &&
+                    minute >= 0 && minute <= 59);
+        }
+
+        // The interval is a whole number of minutes and must be positive.
+        internal static bool TryParseSyncInterval(string value, out int interval)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) &&
+                interval > 0)
+            {
+                return true;
+            }
+
+            interval = 0;
+            return false;
+        }
+
         #endregion
     }
 }
